The options tests spell out the path to the options save file by hand three times, once in the Ok test and twice in the Cancel test. If the save file is renamed or moved, these copies can drift apart. The tests should name the file in one place.

Today `Options_OkSavesAndAppliesTheChoices` and `Options_CancelLeavesTheSavedOptions` each read the save with `File.ReadAllText(Path.Combine(Application.persistentDataPath, "options.save"))`. The Cancel test builds the same path twice: once before its clicks and once after them to compare. The `"options.save"` name and the way the folder is found are the game's business. The tests should not restate them in three separate expressions. If one copy changes and another does not, the Cancel test would compare contents from two different files and fail for the wrong reason.

I want one private static helper in the class that returns the text of the options save. I will put it next to `Run`, which is already the place for the class's shared plumbing, with a summary comment in the same style. I choose a method over a cached field or a static readonly path. `Application.persistentDataPath` is then read each time the save is read, exactly as the inline expressions do now. So if `Player.Start` or the environment decides the folder, the timing stays as it is. A field initialised once per test class instance could capture the path earlier than today.

The behaviour of both tests stays the same. In the Ok test, the assertion still checks that the save text contains `"ColorScheme":1` after choosing RGB and Ok. In the Cancel test, `saved` still holds the text read right after `Player.Start()`. It is still compared with the text read after "click Options", "click CMY" and "click Cancel". For example, if the file held `{"ColorScheme":0,...}` before, it must still hold exactly that afterwards. The only difference is that both reads go through the helper.

No check is loosened, and none of the other tests touch the save file directly. `Progression_AndOptionsComeBackOnTheNextStart` works through a separate process and its screen output, so it does not need the helper. No new import is needed, because `File`, `Path` and `Application` are already in use.

@@ -52,7 +52,7 @@
         Player.Play("click RGB", "click Sound", "click Speedrun", "click Ok");
 
         // The scheme is stored as its grid index: RYB is 0 and RGB is 1.
-        Assert.Contains("\"ColorScheme\":1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "options.save")));
+        Assert.Contains("\"ColorScheme\":1", ReadOptionsSave());
         Assert.Equal(Color.green, Options.Data.Green);
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(5, Time.timeScale);
@@ -74,9 +74,9 @@
     public void Options_CancelLeavesTheSavedOptions()
     {
         Player.Start();
-        var saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "options.save"));
+        var saved = ReadOptionsSave();
         Player.Play("click Options", "click CMY", "click Cancel");
-        Assert.Equal(saved, File.ReadAllText(Path.Combine(Application.persistentDataPath, "options.save")));
+        Assert.Equal(saved, ReadOptionsSave());
         Assert.Contains("grid: [RYB] RGB CMY Custom", Player.Play("click Options"));
     }
 
@@ -137,6 +137,14 @@
     }
 
     /// <summary>
+    /// Reads the options save that the game wrote to its data folder
+    /// </summary>
+    private static string ReadOptionsSave()
+    {
+        return File.ReadAllText(Path.Combine(Application.persistentDataPath, "options.save"));
+    }
+
+    /// <summary>
     /// Starts the game as its own program, with its saves in the given folder
     /// </summary>
     private static string Run(string dataFolder, params string[] commands)
